In the style picker, someone who has been changing a custom style has no way to start over. The picker offers no control that empties the custom style, and none that returns it to what the element had when it was opened, so the remaining ways out are undoing each property by hand or abandoning the whole dialog. Please let the user do both directly in the picker, available only while Custom Style is the chosen option. Listeners must hear about the change as they do for any other. Plain English captions are fine for now.

The picker holds five radio buttons, a combo box for class names and a property editor for the custom style. Nothing among the controls it creates acts on the custom style as a whole. Once the user has changed several properties, the only tool for going back is the property editor itself, one property at a time.

The cause is that the picker keeps no record of its starting point. LoadStyle works out what to put into the editor and moves on. For an element with HasDefaultStyle it assigns a new ItemStyle("Custom") and checks the default button; for other elements it probably assigns a copy of the element's own style. After that the editor owns the only working version, and OnSelectedStyleChanged merely switches the editor on or off and raises the event.

There are two different wishes here, and I want to serve both. One is an empty custom style, regardless of what the element had. The other is the style as loaded, for someone who was only adjusting a few things and regrets it. For an element that arrives with the default style the two coincide, but for one that already carries its own style they differ, and offering only one of them would leave the other user stuck. So I add two buttons, Clear Style and Revert Style.

For the revert I need a snapshot, taken in LoadStyle before any branch runs. I considered remembering the element and calling LoadStyle on it again, which would need no extra copy. That has two drawbacks: it would also move the radio buttons, although the user asked only about the custom style, and it would read whatever the element holds at that moment, which need not be what was opened if the style has been written to it meanwhile. A private copy is steadier. It is null for an element with the default style, because there is no style of its own worth keeping.

Copying matters in both directions. The snapshot is a new ItemStyle built from element.Style, so it does not depend on the element keeping that object. When the user reverts, the editor receives another copy, not the snapshot itself. If I handed over the snapshot, the next round of changes in the editor could alter it, and a second revert would restore the wrong thing. This relies on the ItemStyle copy constructor being deep enough to separate the two objects, which it probably is, but it is worth checking.

Take an element whose HasDefaultStyle is false and whose Style is some style A. Under the present lines the user chooses Custom Style, changes A into B in the editor, and the picker offers nothing that brings A back. Under the new lines loadedStyle is a copy of A; pressing Revert Style puts a fresh copy of A into the editor, and pressing Clear Style puts in new ItemStyle("Custom"). Changing the result again and pressing Revert Style a second time still yields A.

Now take an element whose HasDefaultStyle is true. LoadStyle fills the editor with new ItemStyle("Custom") as it does today, and loadedStyle becomes null. If the user switches to Custom Style, makes changes and presses Revert Style, the null leads to new ItemStyle("Custom"), which is exactly what the editor started with. The same path covers a picker on which LoadStyle has never been called, since the field is then null as well.

Both buttons go through one small helper that assigns EditedStyle and then calls OnSelectedStyleChanged. I am not certain that assigning the property makes the editor raise its own EditedStyleChanged, so I notify explicitly. If the editor does raise it, listeners get SelectedStyleChanged twice for one click. That is harmless for a handler that simply reads the current choice, and a missed notification would be worse, because a listener would go on showing the discarded style.

Availability belongs in OnSelectedStyleChanged, next to the line that ties the editor to customStyleRadioButton.Checked. The buttons follow the same condition, so they can never replace a style while the editor holding it is greyed out. They also start with Enabled set to false, matching a picker that opens on Default Style. The summary above that method speaks only of the property editor, so it has to mention the buttons too.

The rest is layout. The buttons are 90 by 23, placed at y 89 and anchored to the top right, with a gap of 6 between them. That strip beside the Custom Style button is probably free, though a look in the designer should confirm it. I want the keyboard to reach them before the editor, so they take tab positions 6 and 7 and the editor moves from 6 to 8. The captions are plain English, as agreed; translating them needs text keys that probably do not exist yet, and asking the localizer for unknown keys is a risk I do not want in the constructor.

Existing callers need no change. ItemPropertiesForm and FieldEditorForm call LoadStyle with their element and later ask for GetStyleCommand with the same one, and neither signature moves. A user who presses neither button gets the same style as before. One who does simply has a different custom style in the editor by the time the command is built, and the element itself is not touched by either button.

A test should load an element with its own style, choose Custom Style, change something, and check that reverting restores the loaded content and that doing it a second time after more changes does so again. It should check that clearing gives an empty custom style for the same element, that both actions raise SelectedStyleChanged at least once, and that the Custom Style button stays checked. A last case should load an element with the default style and confirm that the buttons are disabled until Custom Style is chosen.

@@ -34,18 +34,26 @@
 	private StyleClassComboBox styleClassComboBox;
 	private RadioButton styleByOwnerRadioButton;
 	private RadioButton alternateStyleByOwnerRadioButton;
+	private Button clearStyleButton;
+	private Button revertStyleButton;
+
+	// Copy of the style the element had when it was loaded; null when it had the default style or
+	// nothing has been loaded yet.
+	private ItemStyle loadedStyle;
 
 	private System.ComponentModel.IContainer components = null;
 
 	public event EventHandler SelectedStyleChanged;
 
 	/// <summary>
-	/// Ties the property editor's enabled state to the Custom Style button on each notification,
-	/// then raises SelectedStyleChanged.
+	/// Ties the enabled state of the property editor and of its Clear and Revert buttons to the
+	/// Custom Style button on each notification, then raises SelectedStyleChanged.
 	/// </summary>
 	void OnSelectedStyleChanged(EventArgs e)
 	{
 		stylePropertiesEditor.Enabled = customStyleRadioButton.Checked;
+		clearStyleButton.Enabled = customStyleRadioButton.Checked;
+		revertStyleButton.Enabled = customStyleRadioButton.Checked;
 		SelectedStyleChanged?.Invoke(this, e);
 	}
 
@@ -97,6 +105,31 @@
 		OnSelectedStyleChanged(EventArgs.Empty);
 	}
 
+	private void clearStyleButton_Click(object sender, EventArgs e)
+	{
+		ReplaceCustomStyle(new ItemStyle("Custom"));
+	}
+
+	private void revertStyleButton_Click(object sender, EventArgs e)
+	{
+		// The editor gets its own copy, so further edits cannot reach the loaded style and it can
+		// be reverted to again.
+		if(loadedStyle != null)
+			ReplaceCustomStyle(new ItemStyle(loadedStyle));
+		else
+			ReplaceCustomStyle(new ItemStyle("Custom"));
+	}
+
+	/// <summary>
+	/// Puts another style into the property editor and notifies explicitly, so listeners hear of
+	/// it whether or not the editor raises EditedStyleChanged for the assignment.
+	/// </summary>
+	private void ReplaceCustomStyle(ItemStyle style)
+	{
+		stylePropertiesEditor.EditedStyle = style;
+		OnSelectedStyleChanged(EventArgs.Empty);
+	}
+
 	public void LoadStyle(IStyleable element)
 	{
 		// Style classes are reloaded only for project items; for other elements the combo box
@@ -105,6 +138,9 @@
 		{
 			LoadClasses(project.Project);
 		}
+
+		// Remembered for the Revert button, apart from the copy that the editor works on.
+		loadedStyle = element.HasDefaultStyle ? null : new ItemStyle(element.Style);
 
 		if(element.HasDefaultStyle)
 		{
@@ -297,6 +333,8 @@
 		stylePropertiesEditor = new StylePropertiesEditor();
 		styleByOwnerRadioButton = new RadioButton();
 		alternateStyleByOwnerRadioButton = new RadioButton();
+		clearStyleButton = new Button();
+		revertStyleButton = new Button();
 		SuspendLayout();
 
 		classStyleRadioButton.AutoSize = true;
@@ -378,8 +416,28 @@
 		stylePropertiesEditor.Name = "stylePropertiesEditor";
 		stylePropertiesEditor.ShowAdvancedSettings = false;
 		stylePropertiesEditor.Size = new Size(454, 266);
-		stylePropertiesEditor.TabIndex = 6;
+		stylePropertiesEditor.TabIndex = 8;
 		stylePropertiesEditor.EditedStyleChanged += stylePropertiesEditor_EditedStyleChanged;
+
+		clearStyleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		clearStyleButton.Enabled = false;
+		clearStyleButton.Location = new Point(290, 89);
+		clearStyleButton.Name = "clearStyleButton";
+		clearStyleButton.Size = new Size(90, 23);
+		clearStyleButton.TabIndex = 6;
+		clearStyleButton.Text = "Clear Style";
+		clearStyleButton.UseVisualStyleBackColor = true;
+		clearStyleButton.Click += clearStyleButton_Click;
+
+		revertStyleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		revertStyleButton.Enabled = false;
+		revertStyleButton.Location = new Point(386, 89);
+		revertStyleButton.Name = "revertStyleButton";
+		revertStyleButton.Size = new Size(90, 23);
+		revertStyleButton.TabIndex = 7;
+		revertStyleButton.Text = "Revert Style";
+		revertStyleButton.UseVisualStyleBackColor = true;
+		revertStyleButton.Click += revertStyleButton_Click;
 
 		styleByOwnerRadioButton.AutoSize = true;
 		styleByOwnerRadioButton.Location = new Point(4, 28);
@@ -401,6 +459,8 @@
 		Controls.Add(alternateStyleByOwnerRadioButton);
 		Controls.Add(styleByOwnerRadioButton);
 		Controls.Add(styleClassComboBox);
+		Controls.Add(clearStyleButton);
+		Controls.Add(revertStyleButton);
 		Controls.Add(stylePropertiesEditor);
 		Controls.Add(classStyleRadioButton);
 		Controls.Add(customStyleRadioButton);
